The daily reward screen fails badly when it is used out of order or fed odd progress data. It throws bare null reference errors that say nothing about the cause. A second fill silently stacks a duplicate row of cards. A reward counter outside the list of days scrolls the row into empty space, and nothing reports it. A logo with no width gives a broken scale. Each of these cases should produce a clear, specific message naming what is wrong. The screen should also stay usable where it reasonably can, instead of crashing or quietly showing garbage.

Each step of this HUD assumes the one before it went right. `init` reads `_menuLogic.screen_size` on its first line. `fillRewardsLayout` adds children to `_rewardsLayout` and appends to `_rewardsSprites` and `_rewardsTexts`, and all three exist only after `init` has run. `setVisibility` touches `_gameLogo` and the other fixed elements directly. `backButtonClick` reaches through `_menuLogic._menuUI`. No line in the file checks any of this, so every misuse ends in an unexplained NullReferenceException somewhere inside Unity's call stack.

I know the menu scene adds this component to the camera and assigns `_menuLogic` right afterwards, and the menu UI calls `init` and then `setVisibility(false)` or `setVisibility(true)`. That normal path has to keep working exactly as it does. The failures I care about sit off that path: `_menuLogic` never assigned, `init` called twice, `fillRewardsLayout` called before `init` or twice, and progress data that does not match the cards.

The data cases matter most, because they come from saved progress rather than from programming order. If `ProgressManager._dailyRewards` is null, the loop condition `i < ProgressManager._dailyRewards.Length` throws. If the array is empty, the loop does nothing, the trailing spacer is added, and the screen shows a blank row with no hint why. If `ProgressManager._rewardCounter` is negative or at least `Length`, the check `i == ProgressManager._rewardCounter` never matches, so no card gets `menu_ach_2.png`. The scroll then goes past the cards. With screen_size 1, seven days and a counter of 9, the present expression gives `-320 * 9 - 40 * 9 = -3240`, while the last card sits at `-2160`. A negative counter gives a positive offset and scrolls the row the wrong way.

For the counter I will report the problem with a warning and clamp only the scroll target, using `Mathf.Clamp` into `0 .. Length - 1`. I will not clamp the counter used to pick card sprites. The code suggests an alternative: clamp the counter everywhere, which would highlight the last or first card. I reject that because I do not know what an out-of-range counter means to `ProgressManager`. A counter equal to `Length` may well mean every reward is already taken, and highlighting the last day would then claim a reward that is not due. Leaving the sprite choice on the raw counter keeps today's card appearance exactly. The warning says plainly that no card is highlighted, and says which day the row scrolls to. With the new lines the seven-day, counter-9 example scrolls to `-1920 - 240 = -2160`, which is day 7. The normal example keeps its value: screen_size 1 and counter 3 still give `-960 - 120 = -1080`. I rewrite the comment above `scrollTo` so it describes the clamped index, and I keep the existing example in it.

A null or empty `_dailyRewards` gets an error and an early return before anything is added to the layout. I considered still adding the two spacers so the layout has its usual shape. But an empty padded row is exactly the silent failure I want to avoid, and the error already says what is missing. Because the method returns before marking itself done, a later call made after the data has loaded can still build the row.

The lifecycle problems get two private flags. `_initialized` is set as the last statement of `init`, after `_rewardsLayout.positionCenter()`, so it means every fixed element and both lists exist. `fillRewardsLayout` and `setVisibility` check it first and log an error naming the missing `init` call instead of dereferencing null. `_rewardsFilled` is set only after `scrollTo` succeeds. A second call to `fillRewardsLayout` now logs that the cards are already built and returns. Today that second call appends another spacer, another full set of cards and another trailing spacer, and it doubles both lists, so the screen shows two rows' worth of days. Nothing in the class can clear the layout, so refusing is the only safe answer. A genuine refresh would need its own method, and that is outside this task.

`init` gets the same treatment. If `_menuLogic` is null it logs an error and returns without creating anything. `_initialized` stays false, so the later calls report cleanly instead of crashing. A second `init` would add a second logo, second lines, second texts and a second button wired to `backButtonClick`. It would also replace `_rewardsSprites`, `_rewardsTexts` and `_rewardsLayout`, so the old ones could no longer be hidden. It now logs and returns.

The logo scale divides `Screen.width` by `_gameLogo.width`. If the atlas entry for `game_name_v2.png` comes back with zero width, this is either a division by zero or an infinite scale, depending on the type of `width`. The guard `_gameLogo.width <= 0` compiles either way. In that case I log an error that names the sprite and its width, and I leave the scale at its default. The usual path keeps its comment: a 1280-wide screen and a 640-wide logo still give `(2.05, 2, 1)`.

`backButtonClick` checks both `_menuLogic` and `_menuLogic._menuUI` and names whichever one is missing. The user then just stays on the reward screen, which is better than an exception thrown from a touch handler.

I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. The class has no exception handling, and throwing from `init` or `setVisibility` inside menu setup would break the whole menu scene, not just this screen. The only case treated as a warning is the out-of-range counter, because the screen still shows something sensible there. Every message starts with `DailyRewardHUD.` and the method name, so a log line points straight at its source. Where it helps, the message includes the offending value, such as the counter, the day count, the logo width or the `visible` argument.

Callers that follow today's order see no difference. `init` with `_menuLogic` assigned runs every original statement and then sets the flag. `setVisibility` then passes its check and hides or shows the same elements in the same order. A single `fillRewardsLayout` with valid data builds the same cards, sprites and texts and scrolls to the same offset. The comment in `setVisibility` about the lists being empty before the fill stays true.

The behaviour that changes, and that a caller would notice, is limited to misuse or bad data. Calls before `init` or after a failed `init` now log and do nothing. Repeated `init` and `fillRewardsLayout` calls are ignored with an error. A null or empty rewards array produces an error and no cards. An out-of-range counter produces a warning, and the row scrolls to the nearest real day instead of into empty space. A zero-width logo is left unscaled. A missing menu reference makes the back button log instead of throwing.

Tests should pin each of these down. With seven rewards, counter 9 and screen_size 1, the scroll target must be -2160 and no card may use `menu_ach_2.png`. Counter -1 must scroll to 0, and every card must use `rew_1.png`. Counter 3 must still scroll to -1080. A second fill must leave `_rewardsSprites` at three entries per day and `_rewardsTexts` at two. `setVisibility` before `init` must not throw. A null `_dailyRewards` must add no layout children, and a later fill with valid data must still work.

One edge to verify: `Mathf.Clamp` with an upper bound of `Length - 1` is only safe because the empty-array case returns first. So the order of those checks matters and must stay as it is.

@@ -25,14 +25,37 @@
     private List<UITextInstance> _rewardsTexts;
     private float screen_size;
     private float mainRewardContainerWidth;
+    // Set at the end of a successful init; fillRewardsLayout and setVisibility refuse to run
+    // without it, since every element they touch is created there.
+    private bool _initialized;
+    // Set once fillRewardsLayout has added the cards, so a second call cannot append a
+    // duplicate row.
+    private bool _rewardsFilled;
 
     public void init(ref UIText text, ref UIToolkit mainToolkit)
     {
+        if (_menuLogic == null)
+        {
+            Debug.LogError("DailyRewardHUD.init: _menuLogic is not assigned. Set it before calling init; the daily reward screen was not built.");
+            return;
+        }
+        if (_initialized)
+        {
+            Debug.LogError("DailyRewardHUD.init: called a second time. The daily reward screen is already built; the call was ignored.");
+            return;
+        }
         screen_size = _menuLogic.screen_size;
         _gameLogo = mainToolkit.addSprite("game_name_v2.png");
-        // Scales the logo to about the screen width, with x scale 0.05 larger than y; a 1280-wide
-        // screen and a 640-wide logo give (2.05, 2, 1).
-        _gameLogo.scale = new Vector3(Screen.width / _gameLogo.width + 0.05f, Screen.width / _gameLogo.width, 1);
+        if (_gameLogo.width <= 0)
+        {
+            Debug.LogError("DailyRewardHUD.init: game_name_v2.png has width " + _gameLogo.width + "; the logo keeps its default scale instead of being fitted to the screen.");
+        }
+        else
+        {
+            // Scales the logo to about the screen width, with x scale 0.05 larger than y; a 1280-wide
+            // screen and a 640-wide logo give (2.05, 2, 1).
+            _gameLogo.scale = new Vector3(Screen.width / _gameLogo.width + 0.05f, Screen.width / _gameLogo.width, 1);
+        }
         _gameLogo.positionFromTop(0.1f);
         _lines1 = mainToolkit.addSprite("menu_line.png");
 
@@ -67,10 +90,35 @@
         // The height of 115 * screen_size matches the spacers added around the cards.
         _rewardsLayout.setSize(Screen.width, 115 * screen_size);
         _rewardsLayout.positionCenter();
+        _initialized = true;
     }
 
     public void fillRewardsLayout(ref UIText text, ref UIToolkit mainToolkit)
     {
+        if (!_initialized)
+        {
+            Debug.LogError("DailyRewardHUD.fillRewardsLayout: init has not run, so there is no layout to fill. Call init first.");
+            return;
+        }
+        if (_rewardsFilled)
+        {
+            Debug.LogError("DailyRewardHUD.fillRewardsLayout: the reward cards are already built; the call was ignored to avoid a duplicate row.");
+            return;
+        }
+        if (ProgressManager._dailyRewards == null || ProgressManager._dailyRewards.Length == 0)
+        {
+            Debug.LogError("DailyRewardHUD.fillRewardsLayout: ProgressManager._dailyRewards is " + (ProgressManager._dailyRewards == null ? "null" : "empty") + "; there are no reward cards to show.");
+            return;
+        }
+        // The counter picks the highlighted card and the scroll target. Out of range, no card is
+        // highlighted and the row would scroll past its ends, so report it and clamp only the
+        // scroll target to the first or last card.
+        int scrollIndex = ProgressManager._rewardCounter;
+        if (scrollIndex < 0 || scrollIndex >= ProgressManager._dailyRewards.Length)
+        {
+            scrollIndex = Mathf.Clamp(scrollIndex, 0, ProgressManager._dailyRewards.Length - 1);
+            Debug.LogWarning("DailyRewardHUD.fillRewardsLayout: ProgressManager._rewardCounter is " + ProgressManager._rewardCounter + " but there are " + ProgressManager._dailyRewards.Length + " reward days (0 to " + (ProgressManager._dailyRewards.Length - 1) + "); no card is highlighted and the row scrolls to day " + (scrollIndex + 1) + ".");
+        }
         for (int i = 0; i < ProgressManager._dailyRewards.Length; i++)
         {
             UISprite sprite = null;
@@ -131,19 +179,31 @@
 
         _rewardsLayout.addChild(new UISpacer((int)(60 * screen_size), (int)(115 * screen_size)));
         _rewardsLayout.positionCenter();
-        // Moves left by (320 + 40) * screen_size per earlier day, with each term truncated to int.
-        // For screen_size 1 and _rewardCounter 3, that is -960 - 120 = -1080.
-        _rewardsLayout.scrollTo((int)(-320 * screen_size) * ProgressManager._rewardCounter - (int)(40 * screen_size) * ProgressManager._rewardCounter, true);
+        // Moves left by (320 + 40) * screen_size per earlier day, with each term truncated to int,
+        // using the counter clamped to the existing days. For screen_size 1 and _rewardCounter 3,
+        // that is -960 - 120 = -1080; with 7 days and _rewardCounter 9 it stops at day 7, -2160.
+        _rewardsLayout.scrollTo((int)(-320 * screen_size) * scrollIndex - (int)(40 * screen_size) * scrollIndex, true);
+        _rewardsFilled = true;
     }
 
     private void backButtonClick(UIButton sender)
     {
+        if (_menuLogic == null || _menuLogic._menuUI == null)
+        {
+            Debug.LogError("DailyRewardHUD.backButtonClick: " + (_menuLogic == null ? "_menuLogic" : "_menuLogic._menuUI") + " is not set, so the environment select screen cannot be opened.");
+            return;
+        }
         // The same layer the main menu play button opens when no reward is due.
         _menuLogic._menuUI.setActiveLayer(MenuUI.LAYER_ENVIRONMENT_SELECT);
     }
 
     public void setVisibility(bool visible)
     {
+        if (!_initialized)
+        {
+            Debug.LogError("DailyRewardHUD.setVisibility(" + visible + "): init has not run, so there is nothing to show or hide.");
+            return;
+        }
         _gameLogo.hidden = !visible;
         _backButton.hidden = !visible;
         _dailyRewardText.hidden = !visible;
